The duplicate-number parsing in the folder row is meant to read a numeric suffix in parentheses, such as "Report (2)", but it looks at the first '(' and the first ')' anywhere in the name. So "Copy (a) (2)" gets no number, "a) b (3)" is skipped, "Report (2) final" is treated as numbered, and signs are accepted, so "Report (-1)" yields -1. Only a trailing "(digits)" at the very end of the name should count, both for new child rows and after a rename. Names that already parse correctly must keep their current EqualName and EqualIndex.

The row stores EqualName and EqualIndex so that other code can tell which folders are numbered copies of one base name. Both the child constructor and UpdatePath fill them with the same block. It takes the first '(' via IndexOf and adds one to get i. It takes the first ')' and subtracts i to get the length j. If j is positive, it runs int.TryParse on the text between them. On success, EqualName becomes the name with that text cut out, in lower case, and EqualIndex becomes the parsed value.

This only works when the name holds exactly one pair of parentheses. The header describes a numeric suffix, but nothing here checks that the pair sits at the end.

Take "Copy (a) (2)". The first '(' is at 5, so i is 6. The first ')' is at 7, so j is 1. "a" does not parse, and the row ends with EqualName null and EqualIndex 0, even though the name clearly carries the copy number 2.

Take "a) b (3)". The ')' at 1 comes before the '(' at 5, so j is 1 - 6 = -5 and parsing is skipped. The existing comment even documents this as intended, but it loses a valid trailing "(3)".

The opposite mistake also happens. "Report (2) final" parses 2 and produces "report () final", although the number is not a suffix at all. On top of that, int.TryParse with default styles accepts a leading sign and surrounding whitespace. So "Report (-1)" yields EqualIndex -1, and "Report ( 2 )" counts as numbered too.

I want one rule that both paths share. The name must end with ')'. The opening bracket is the last '(' before that final ')'. Everything between them must be decimal digits only. To check the digits I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, whitespace, group separators and anything that is not a plain digit. It also still fails cleanly on values too large for an int. That call needs a using for System.Globalization.

The result format stays as it is. EqualName keeps the empty "()" and is lower-cased with ToLower, exactly as before, so names that already parsed give the same values.

I considered only swapping IndexOf for LastIndexOf in the two existing blocks. That would still accept "(2) final" whenever no later ')' exists. It would also leave the two copies of the logic free to drift apart. So the logic moves into one private method, and both the constructor and UpdatePath call it.

UpdatePath still clears EqualName and EqualIndex before calling the method, as its summary promises. The constructor works on a fresh object, so the defaults are already null and 0. The constructor's example comment describes the old first-'(' and first-')' behaviour, including the negative-j case, so it gets rewritten to match the suffix rule, and the header gains a line stating that rule.

There are a few edge cases. A name shorter than three characters cannot hold "(d)", so the method returns early. That also keeps the LastIndexOf start position at 1 or more, which matters because a negative start position would throw. If no '(' comes before the final ')', the search gives -1, i becomes 0, and the method returns. "()" at the end gives a length of zero and is rejected, the same as before. A name like "a(1)2)" ends with ')' and its last '(' is at 1, so the text between is "1)2", which fails to parse and leaves the row unnumbered. Leading zeros such as "(02)" still parse to 2, as they did before. A null Name returns early instead of throwing.

Here are concrete values under the new rule. "Report (2)" has its final ')' at 9 and last '(' at 7, so i is 8 and the length is 1. That gives "report ()" and 2, unchanged. "Copy (a) (2)" has its final ')' at 11 and last '(' at 9, so i is 10 and the length is 1. It now gives "copy (a) ()" and 2 instead of null and 0. "a) b (3)" gives "a) b ()" and 3. "Report (2) final" and "Report (-1)" now give null and 0.

Of the row's properties, callers only read Name, Path, Index, IsRoot, IsReadOnly and Parent, and read and set Attribute. Constructor signatures and public members stay the same.

A test should pin down all of the above examples for both the constructor and UpdatePath. It should include a rename from "Copy (a) (2)" to "Copy (a)", which must clear the values. It should also check that "Report (2)" still yields exactly "report ()" and 2.

@@ -2,11 +2,13 @@
  * Represents one folder in the volume tree as a drawable row. The root form is built from a volume
  * path. Each child form is built from a file system entry and its parent row: it inherits the
  * parent's read-only state and extends the parent's path. Both the child constructor and
- * UpdatePath parse a numeric suffix in parentheses into EqualName and EqualIndex.
+ * UpdatePath parse a numeric suffix in parentheses into EqualName and EqualIndex. Only a
+ * trailing "(digits)" at the very end of the name counts as such a suffix.
  */
 using System;
 using IOSystem;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TDDrawUser
 {
@@ -47,23 +49,10 @@
             this.Index = Parent.Index + 1;
             this.IsReadOnly = Parent.IsReadOnly;
             this.Parent = Parent;
-            // Example: for "Report (2)", '(' is at 7 so i is 8, and ')' is at 9 so j is 1. "2"
-            // parses, so EqualName becomes "report ()" and EqualIndex becomes 2. A ')' that comes
-            // before the '(' makes j negative, and parsing is skipped.
-            int i = this.Name.IndexOf('(') + 1;
-            if (i > 0)
-            {
-                int j = this.Name.IndexOf(')') - i;
-                if (j > 0)
-                {
-                    int m = 0;
-                    if (int.TryParse(this.Name.Substring(i, j), out m))
-                    {
-                        this.EqualName = this.Name.Remove(i, j).ToLower();
-                        this.EqualIndex = m;
-                    }
-                }
-            }
+            // Example: "Report (2)" gives EqualName "report ()" and EqualIndex 2, and
+            // "Copy (a) (2)" gives "copy (a) ()" and 2. "Report (2) final" and "Report (-1)"
+            // have no trailing digit suffix and keep EqualName null and EqualIndex 0.
+            this.ParseEqualName();
             this.DataList = new List<TDDataItem>();
         }
         /// <summary>
@@ -76,20 +65,27 @@
             this.Name = IODirectory.GetName(Path);
             this.EqualName = null;
             this.EqualIndex = 0;
-            int i = this.Name.IndexOf('(') + 1;
-            if (i > 0)
-            {
-                int j = this.Name.IndexOf(')') - i;
-                if (j > 0)
-                {
-                    int m = 0;
-                    if (int.TryParse(this.Name.Substring(i, j), out m))
-                    {
-                        this.EqualName = this.Name.Remove(i, j).ToLower();
-                        this.EqualIndex = m;
-                    }
-                }
-            }
+            this.ParseEqualName();
+        }
+        /// <summary>
+        /// Sets EqualName and EqualIndex from a trailing number in parentheses. Name must end with
+        /// ')', the opening '(' is the last one before it, and the text between them must be
+        /// decimal digits only. EqualName keeps the empty parentheses and is lower case. Leaves
+        /// both values untouched when Name has no such suffix.
+        /// </summary>
+        private void ParseEqualName()
+        {
+            if (this.Name == null || this.Name.Length < 3) return;
+            int j = this.Name.Length - 1;
+            if (this.Name[j] != ')') return;
+            int i = this.Name.LastIndexOf('(', j - 1) + 1;
+            if (i <= 0) return;
+            int Length = j - i;
+            if (Length <= 0) return;
+            int m = 0;
+            if (!int.TryParse(this.Name.Substring(i, Length), NumberStyles.None, CultureInfo.InvariantCulture, out m)) return;
+            this.EqualName = this.Name.Remove(i, Length).ToLower();
+            this.EqualIndex = m;
         }
     }
 }
